Route segments can report their direction and length, but nothing answers the question that comes up whenever other geometry has to be related to a route: how far is a given position from this segment, and does it lie on it? Today every caller has to work this out by hand from Start and End. The segment should offer the shortest distance from a world-space position to itself, with positions beyond either end measured to the nearer end. It should also offer an on-segment test with a caller-supplied tolerance that rejects a negative tolerance. Zero-length segments must still give sensible answers.

The segment class is a thin data contract. It holds a Start and an End RoutePoint and derives everything else from their positions. Direction normalizes End minus Start, and Length takes the length of that same difference. The class summary stresses that nothing derived is stored. It offers no way to relate an arbitrary position to the segment, so questions like "is this connection point on the route?" or "how close is this point to the pipe?" have to be answered outside the class. That logic belongs with the segment.

I want two additions. One is a distance query that returns the shortest distance from a position to the segment, not to the infinite line. The other is a containment test built on it that compares that distance with a tolerance the caller passes in. I do not want a built-in default tolerance. The positions carry no unit in this class, so any constant I picked would be a guess, and callers probably work in different scales.

The obvious approach uses a dot product to project the point onto the direction. However, I would rather keep to the Vector3 operations this class already relies on, namely Subtract, Normalize and Length(). With only distances the problem is still fully solvable. Let toStart be the distance from the position to Start, toEnd the distance to End, and length the segment length. The law of cosines then gives the signed distance along the segment to the foot of the perpendicular: along = (toStart² + length² − toEnd²) / (2·length). If along is at or below zero, the nearest point is Start and the answer is toStart. If it is at or beyond length, the answer is toEnd. Otherwise the perpendicular distance is sqrt(toStart² − along²). I clamp the radicand at zero, because rounding can push it slightly negative for points that sit on the segment.

A zero-length segment needs its own branch, because the formula divides by length. When Length is zero or less, Start and End coincide, and the distance is simply toStart. This also covers a default-constructed segment whose two fresh points share a position. Direction is left untouched. Its behaviour for degenerate segments is whatever Vector3.Normalize does with a zero vector, and this feature does not depend on it.

For the containment test, a tolerance of zero is legal and means exact coincidence up to floating-point noise. A negative or NaN tolerance can never be satisfied meaningfully, so I reject it with ArgumentOutOfRangeException. That needs System, which also supplies Math.Sqrt and Math.Max, so I import it. Both additions are plain methods. The type is a DataContract in which only members marked DataMember are serialized, so the serialized shape of Start and End does not change. The interface is not touched, and existing callers constructing segments from positions or points keep working as they do today.

Here is a worked example on the segment from (0,0,0) to (3,4,0), which has length 5. For the position (3,0,0), toStart is 3 and toEnd is 4, so along = (9 + 25 − 16) / 10 = 1.8 and the distance is sqrt(9 − 3.24) = 2.4. That matches the distance from (3,0) to the line 4x − 3y = 0, which is 12/5. For the position (−3,−4,0), toStart is 5 and toEnd is 10, so along = (25 + 25 − 100) / 10 = −5. That is below zero, so the result is 5, the distance to Start. The midpoint (1.5,2,0) gives along = 2.5 and distance 0, so it is contained even with tolerance 0. Today none of these can be asked of the segment at all.

Tests should pin down several cases. Interior points need the perpendicular distance, checked against the 2.4 case. Points beyond each end must return the end distance rather than the line distance. Points exactly at Start and End must return 0. A zero-length segment must return the plain distance to its single position. Containment must hold at exactly the tolerance and fail just outside it. A negative tolerance must throw.

I also extend the class summary so that it says these queries, like Direction and Length, are derived from the positions on each call and are never stored.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using BelviLix.AutoDesign.Models.Data.Numerics;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Data contract for a straight segment between two route points. Direction and Length are
-    /// never stored; they are recomputed from the positions.
+    /// never stored; they are recomputed from the positions. The same holds for point distance and
+    /// containment queries, which are evaluated against the current positions on every call.
     /// </summary>
     [DataContract(Name = "RouteSegment", Namespace = "", IsReference = false)]
     [DebuggerDisplay("Length={Length}, Direction={Direction}, Start=({Start}), End=({End})")]
@@ -75,5 +77,49 @@
         /// </summary>
         [IgnoreDataMember]
         public double Length => Vector3.Subtract(this.End.Position, this.Start.Position).Length();
+
+        /// <summary>
+        /// Shortest distance from the given world space position to this segment. Positions that
+        /// project beyond either end are measured to the nearest end point; for a zero-length
+        /// segment this is the distance to its single position.
+        /// </summary>
+        public double DistanceTo(Vector3 position)
+        {
+            double toStart = Vector3.Subtract(position, this.Start.Position).Length();
+            double toEnd = Vector3.Subtract(position, this.End.Position).Length();
+            double length = this.Length;
+
+            if (length <= 0.0)
+            {
+                return toStart;
+            }
+
+            // Distance from Start to the foot of the perpendicular along the segment, derived from
+            // the three lengths with the law of cosines.
+            double along = (toStart * toStart + length * length - toEnd * toEnd) / (2.0 * length);
+            if (along <= 0.0)
+            {
+                return toStart;
+            }
+            if (along >= length)
+            {
+                return toEnd;
+            }
+
+            return Math.Sqrt(Math.Max(0.0, toStart * toStart - along * along));
+        }
+
+        /// <summary>
+        /// Whether the given world space position lies on this segment, within the given distance.
+        /// </summary>
+        public bool Contains(Vector3 position, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or positive.");
+            }
+
+            return this.DistanceTo(position) <= tolerance;
+        }
     }
 }
